Reports can only put quotations in order, and even that comparison contradicts itself. Any pair involving a missing entry or something other than a quotation gets the answer "first" in nearly every direction, so sorting such a list has no dependable result. Documents, memos and codes in a group, and the report rows themselves, have no defined order at all. We want one consistent report order for every kind of entity, usable for a group's contents and for rows, with display names settling what is otherwise equal. The order among quotations must stay as it is.

The only ordering here is CompareQuotationID on ReportEntityGroup. It ranks quotations by the kind of their source, then by document number or memo name, then by the quotation's own number. For two real quotations that is a sound order: documents precede memos, memo names ignore case, and the number breaks the tie. I want to keep that part exactly as it behaves now.

The trouble is in the checks before it. A null first argument returns -1, and so does a first argument that is not a quotation, without looking at the second. Only then is the second checked, where null gives 1 and a non-quotation gives -1 again. A comparison has to change sign when its arguments are swapped, and most of these answers do not.

Take a code and null. With null first the method returns -1. With the code first, the cast to Quotation yields null and the method returns -1 as well, so each claims to precede the other. A quotation and a code behave the same way, -1 in both directions. Two nulls also give -1, where equality is the only sensible answer. A sorting routine fed such answers may produce any order, and some sorts raise an error when they notice the contradiction.

The second gap follows from the first. A ReportEntityGroup carries an EntityType and a plain List of Entity, so it can hold documents, memos or codes just as well as quotations. For two documents CompareQuotationID never reaches the numbers: the first one is not a quotation, so the answer is -1 whichever way round they come. Yet the knowledge of how documents and memos are ordered already stands in that method; it is merely locked behind the quotation cast.

So I pull the order out into a comparer of its own, ReportEntityComparer, which first settles the kind of entity and only then the details. Null comes first, then entities with no number or name rule of their own, such as codes, then documents and memos, then quotations. I choose that sequence because it agrees with what the present method says whenever its first argument is null or not a quotation and its second is a quotation.

Documents and memos then go through the same source comparison that quotations use for their Source. A document compared with another document is ordered precisely as their quotations would be, which is what a reader of a report expects. It also means there is one place that knows about numbers and memo names, not two that could drift apart.

CompareQuotationID stays, with its name and signature, and hands over to the comparer. Other code probably passes it to a sort, so removing it would be needless breakage. With a code and null it now gives 1, and with null and the code -1. A quotation against a code gives 1 and the reverse -1. Two nulls give 0. Its remarks list the old return values one by one, so they have to be rewritten to describe the new sequence.

For real quotations nothing moves. Quotation 5 on document 3 against quotation 2 on a memo has source ranks 0 and 1, hence -1 before and after. Quotations 2 and 5 on the same document tie on rank and on document number, and then 2 against 5 gives -1, again as now. GetSourceRank keeps its body and its ranks; it only becomes reachable from the comparer. I leave it where it is because ReportEntityGroup is partial, and another part of the class might call it.

Codes and groups of entities remain equal under the comparer, because I have no evidence in this code of a name on Entity itself; only Memo.Name is read. I could guess at a general name property, but display names are supplied from outside anyway: ItemDescription takes one in its constructor, and the report generator gets names through a helper of its own. So the group takes a function that supplies the display name and uses it after the comparer has had its say.

For arranging a group's contents I use OrderBy followed by ThenBy in preference to List.Sort. The LINQ ordering is stable, so entries that tie on everything keep the sequence in which they were gathered. It also computes each display name once per entry, where a comparer calling the function would do so on every comparison. A null entry never reaches the function, so a caller's name lookup need not cope with one.

Entities is a readonly list reference which callers fill after construction, and they may hold on to it. Replacing the list is therefore out of the question, and I refill the same one. The arranged copy is complete before the list is cleared, so a name lookup that throws leaves the group as it was. Nothing is arranged automatically: a group whose owner never asks keeps its entries as gathered, and the report output of today does not shift.

Rows need the same order, and they already carry a DisplayName. ItemDescription gets an overridable entity that decides its position, null by default so that any other subclass still compiles. An entity row answers with its Entity and a group row with its GroupingEntity. Rows for users or media types have no grouping entity, so they tie in the comparer and fall to their display names. In a mixed list they come before rows that do stand for an entity. I do not make ItemDescription implement IComparable, since that could silently change how existing lists or views sort it.

One limit stays on purpose. Two different memos whose names match apart from case still tie as sources, so their quotations go by number and can interleave. That is how it works now, and the order among quotations is meant to hold. When the memos themselves are the entries, the display name is the next criterion, and after that the gathered order in a group.

Tests should pin the symmetry first: for every pair drawn from null, a code, a document, a memo and a quotation, swapping the arguments must flip the sign, and each value against itself must give 0. Then a shuffled group of documents numbered 10, 2 and 7 should come out as 2, 7, 10, and codes named "beta" and "Alpha" as Alpha, beta. Two entries with equal names should keep their sequence, the list instance should be the same one afterwards, and a handful of quotation pairs should confirm the existing order. For rows, a user row should precede a document row, and two user rows should follow their display names.

@@ -5,7 +5,8 @@
  * group's grouping value when it is an Entity, and null otherwise. GroupingOptions holds
  * GroupingOption entries plus a selected index, and each option carries a ReportOptionsSet with
  * defaults for the element it groups by. ReportEntityGroup gathers entities under one grouping
- * value and can order quotations by source kind, source and number.
+ * value and can put them in report order. ReportEntityComparer defines that order for every kind
+ * of entity, and report rows can be compared by it as well.
  */
 using System;
 using System.Linq;
@@ -41,6 +42,11 @@
         public virtual bool HasComments { get { return false; } }
         public virtual bool ShowColor { get; protected set; }
         public virtual ColorDefinition ColorDefinition { get { return null; } }
+        /// <summary>
+        /// The entity that decides the position of this row in report order; null for a row that
+        /// stands for something other than an entity, such as a user or a media type.
+        /// </summary>
+        protected virtual Entity OrderingEntity { get { return null; } }
         protected ItemType _ItemType;
         public ItemType ItemType { get { return _ItemType; } }
         public MediaContentType MediaContentType { get; protected set; }
@@ -48,6 +54,29 @@
         protected ItemDescription(string displayName)
         {
             DisplayName = displayName;
+        }
+
+        /// <summary>
+        /// Compares two report rows by their position in report order.
+        /// </summary>
+        /// <param name="a">One row (may be null)</param>
+        /// <param name="b">the other row (may be null)</param>
+        /// <remarks>
+        /// The entities behind the rows are compared first, see ReportEntityComparer. Rows that tie
+        /// there, such as two codes or two users, are ordered by display name, ignoring case.
+        /// Rows without an entity come before rows with one, and null comes before every row.
+        /// </remarks>
+        public static int CompareReportOrder(ItemDescription a, ItemDescription b)
+        {
+            if (a == null)
+                return b == null ? 0 : -1;
+            if (b == null)
+                return 1;
+
+            int r = ReportEntityComparer.Default.Compare(a.OrderingEntity, b.OrderingEntity);
+            if (r != 0)
+                return r;
+            return String.Compare(a.DisplayName, b.DisplayName, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -93,6 +122,10 @@
         /// InitializeItemType runs its switch.
         /// </summary>
         public override EntityType EntityType { get { return Entity.EntityType; } }
+        /// <summary>
+        /// A row for a single entity takes the position of that entity.
+        /// </summary>
+        protected override Entity OrderingEntity { get { return Entity; } }
 
         protected override void InitializeItemType()
         {
@@ -169,6 +202,11 @@
         /// </summary>
         public readonly Entity GroupingEntity;
         public override EntityType EntityType { get { return Group.EntityType; } }
+        /// <summary>
+        /// A group row takes the position of the entity it groups by, not of the entities it
+        /// holds; without such an entity only the display name decides.
+        /// </summary>
+        protected override Entity OrderingEntity { get { return GroupingEntity; } }
 
         protected override void InitializeItemType()
         {
@@ -398,12 +436,99 @@
 
     #region other types
 
+    /// <summary>
+    /// Defines the order in which a report lists entities, whatever their kind.
+    /// </summary>
+    /// <remarks>
+    /// Different kinds follow each other in this sequence: null, entities without a rule of their
+    /// own (codes and groups, for example), documents, memos, quotations.
+    /// Documents are ordered by number and memos by name. Quotations are ordered by their source
+    /// in the same way, then by their own number.
+    /// Entities without a rule of their own are equal here; callers that know a display name use it
+    /// to settle such ties.
+    /// </remarks>
+    public sealed class ReportEntityComparer : IComparer<Entity>
+    {
+        /// <summary>
+        /// The comparer has no state, so one instance serves all callers.
+        /// </summary>
+        public static readonly ReportEntityComparer Default = new ReportEntityComparer();
+
+        const int NoEntityRank = 0;
+        const int NoRuleRank = 1;
+        const int SourceRank = 2;
+        const int QuotationRank = 3;
+
+        ReportEntityComparer()
+        {
+        }
+
+        public int Compare(Entity a, Entity b)
+        {
+            int r = GetEntityRank(a).CompareTo(GetEntityRank(b));
+            if (r != 0)
+                return r;
+
+            // With equal ranks either both entities are quotations or neither is.
+            Quotation qa = a as Quotation;
+            Quotation qb = b as Quotation;
+            if (qa == null || qb == null)
+                return CompareSources(a, b);
+
+            r = CompareSources(qa.Source, qb.Source);
+            if (r != 0)
+                return r;
+
+            // Final tie-breaker is the quotation's own number; two quotations in the same document
+            // numbered 2 and 5 give 2.CompareTo(5) = -1.
+            return qa.Number.CompareTo(qb.Number);
+        }
+
+        /// <summary>
+        /// Documents and memos share one rank, because CompareSources already puts documents
+        /// before memos.
+        /// </summary>
+        static int GetEntityRank(Entity entity)
+        {
+            if (entity == null) return NoEntityRank;
+            if (entity is Quotation) return QuotationRank;
+            if (entity is Document || entity is Memo) return SourceRank;
+            return NoRuleRank;
+        }
+
+        /// <summary>
+        /// Any object is accepted; two objects that are neither documents nor memos are equal, and
+        /// so are two nulls.
+        /// </summary>
+        static int CompareSources(object a, object b)
+        {
+            // Documents rank 0 and memos 1, so a document sorts before a memo: 0.CompareTo(1)
+            // gives -1.
+            int r = ReportEntityGroup.GetSourceRank(a).CompareTo(ReportEntityGroup.GetSourceRank(b));
+            if (r != 0)
+                return r;
+
+            Document da = a as Document;
+            Document db = b as Document;
+            if (da != null && db != null)
+                return da.Number.CompareTo(db.Number);
+
+            Memo ma = a as Memo;
+            Memo mb = b as Memo;
+            if (ma != null && mb != null)
+                return String.Compare(ma.Name, mb.Name, StringComparison.OrdinalIgnoreCase);
+
+            return 0;
+        }
+    }
+
     public partial class ReportEntityGroup : IComparable<ReportEntityGroup>
     {
         public readonly GroupingType GroupingType;
         public readonly EntityType EntityType;
         /// <summary>
-        /// The list reference is readonly, but callers fill its contents after construction.
+        /// The list reference is readonly, but callers fill its contents after construction. The
+        /// entries stay in the sequence they were added until ArrangeEntities is called.
         /// </summary>
         public readonly List<Entity> Entities = new List<Entity>();
         /// <summary>
@@ -417,6 +542,29 @@
             GroupingType = groupingType;
             EntityType = entityType;
             GroupingValue = groupingValue;
+        }
+
+        /// <summary>
+        /// Puts the entities of this group in report order, see ReportEntityComparer.
+        /// </summary>
+        /// <param name="getDisplayName">
+        /// Supplies the name that orders entities which are otherwise equal, such as codes; it is
+        /// not called for null entries and may return null
+        /// </param>
+        public void ArrangeEntities(Func<Entity, string> getDisplayName)
+        {
+            Contract.RequiresNotNull(getDisplayName, "getDisplayName");
+
+            // OrderBy is stable, unlike List.Sort, so entities that tie on everything keep the
+            // sequence in which they were added.
+            var arranged = Entities
+                .OrderBy(e => e, ReportEntityComparer.Default)
+                .ThenBy(e => e == null ? null : getDisplayName(e), StringComparer.OrdinalIgnoreCase)
+                .ToList();
+
+            // The same list is refilled, because callers may hold a reference to it.
+            Entities.Clear();
+            Entities.AddRange(arranged);
         }
 
         /// <summary>
@@ -427,56 +575,14 @@
         /// <remarks>
         /// Documents always before Memos (Global), then compare numbers of documents
         /// If Memos, compare Source-Name, then Number Added - so these is an order.
-        /// -1 if a is null
-        /// -1 if a is not a quotation
-        ///  1 if b is null
-        /// -1 if b is not a quotation
+        /// Null comes before everything else, and an entity that is not a quotation comes before
+        /// every quotation. Two nulls are equal, and two entities that are both not quotations
+        /// are ordered by the rules of ReportEntityComparer.
+        /// Swapping a and b always reverses the result.
         /// </remarks>
         public static int CompareQuotationID(Entity a, Entity b)
         {
-            if (a == null)
-                return -1;
-            Quotation qa = a as Quotation;
-            if (qa == null)
-                return -1;
-            if (b == null)
-                return 1;
-            Quotation qb = b as Quotation;
-            if (qb == null)
-                return -1;
-
-            // Documents rank 0 and memos 1, so a quotation on a document sorts before one on a
-            // memo: 0.CompareTo(1) gives -1.
-            int ra = GetSourceRank(qa.Source);
-            int rb = GetSourceRank(qb.Source);
-            int r = ra.CompareTo(rb);
-            if (r != 0)
-                return r;
-            Document da = qa.Source as Document;
-            Document db = qb.Source as Document;
-            // With equal ranks, documents compare by document number and memos by name, ignoring
-            // case; other sources go straight to the quotation number.
-            if (da != null && db != null)
-            {
-                r = da.Number.CompareTo(db.Number);
-                if (r != 0)
-                    return r;
-            }
-            else
-            {
-                Memo ma = qa.Source as Memo;
-                Memo mb = qb.Source as Memo;
-                if (ma != null && mb != null)
-                {
-                    r = String.Compare(ma.Name, mb.Name, StringComparison.OrdinalIgnoreCase);
-                    if (r != 0)
-                        return r;
-                }
-            }
-
-            // Final tie-breaker is the quotation's own number; two quotations in the same document
-            // numbered 2 and 5 give 2.CompareTo(5) = -1.
-            return qa.Number.CompareTo(qb.Number);
+            return ReportEntityComparer.Default.Compare(a, b);
         }
 
 
@@ -484,7 +590,7 @@
         /// Any source object is accepted; anything that is neither a Document nor a Memo ranks last
         /// with 2.
         /// </summary>
-        static int GetSourceRank(object source)
+        internal static int GetSourceRank(object source)
         {
             if (source is Document) return 0;
             if (source is Memo) return 1;
